The latency and VPN converters only work when the bound value is boxed as one exact type. The two latency converters accept only a decimal, and the enum converter accepts only an Int64. An int, long, double or float latency, or an int enum key, throws InvalidCastException instead of showing a colour, a label or a name. The protocol visibility converter accepts only a protocol name. The converters should accept whatever built-in numeric type a model stores. Values a latency cannot sensibly show, such as NaN or infinity, should count as no data. Non-numeric input should still fail as it does now.

Both latency converters read the bound value with a single unboxing cast, `decimal? latency = (decimal?)value;`. Unboxing in C# is exact. A boxed decimal, or null, can come out as a `decimal?`, but a boxed int, long or double cannot, and the runtime throws InvalidCastException. The comment in the colour converter already says so: the value must box as a decimal, so an int or double throws on the cast. The first model that stores its latency as a double or an int breaks both the brush and the label. Nothing in the thresholds or the display rules depends on the value being a decimal; only that cast does.

The enum converter has the same problem. Each case in `GetEnumString` casts `(Int64?)value`, so the stored key must be boxed as an Int64. An int key throws, and its comment admits it. `VPNTypeComboboxVisibilityConverter` goes further and only understands a protocol name, because it runs `Enum.TryParse((string)value, ...)`. If it is bound straight to the stored key, or to a VPNProtocol property, the `(string)` cast throws.

I want one place that turns a boxed number into what these converters need, so the rules live once and cannot drift between the brush and the label. That will be a small internal static class at the end of the namespace with two readers. `ReadLatency` returns a `decimal?` and `ReadEnumKey` returns an `Int64?`. Both share a private routine that recognises the integral types that fit in Int64: long, int, short, sbyte, byte, ushort and uint.

The code suggests another route, `System.Convert.ToDecimal` or `ToInt64` through IConvertible, and I reject it for three reasons. Those methods accept far more than numbers. A bool becomes 1, and a string is parsed with the current culture, so a label like "150" would quietly turn into a latency. Today a string throws, and I want that to stay true. Second, `Convert.ToDecimal(double.NaN)` throws OverflowException, so the special doubles need their own handling anyway. Third, every converter class here defines a method named `Convert`, which shadows the `System.Convert` type by simple name inside those classes. That is one more trap. Explicit `is` tests followed by casts are plain and work on any language version the project might use. They also keep the file's style, which does not use pattern variables anywhere.

For latencies, the reader returns null for null and passes a decimal through unchanged. It widens every integral type exactly; ulong gets its own branch, because it is the only integral type that does not fit in Int64 but does fit in decimal. Doubles and floats need care. NaN and the infinities have no decimal form, and a double at or beyond the decimal range would overflow the cast. The existing code already treats null, `decimal.MinValue` and `decimal.MaxValue` as no-data markers, which get the (160,176,180) brush and an empty label. So I map NaN, the infinities and out-of-range doubles to null and let them fall into that same branch. I prefer this to clamping them into red or "999+". A huge double is far more likely to be a sentinel than a real measurement, and it sits right next to the decimal extremes that already mean "no data". Anything else, such as a string or bool, falls through to the original `(decimal?)value` cast. It keeps throwing the same InvalidCastException, so callers passing wrong types see no change.

A few examples pin down the difference. A boxed int 150 reaching `LatencyToColorConverter` throws InvalidCastException today. With the reader it becomes the decimal 150, which fails the `<= 100` test and passes the 100-to-200 test, giving the (76,196,213) brush, just as a decimal 150 does today. A boxed double 12.5 reaching `LatencyToStringConverter` throws today. Afterwards it becomes 12.5m, which is above 1 and not above 999, so `Math.Round` rounds the half to even and shows "12 ms". A double NaN throws today. Afterwards it is null, so the colour converter returns the grey brush and the label is an empty string with no suffix. A decimal input follows exactly the same path as before, because the reader returns it untouched.

The colour converter's final fallback comment says that line is reached only for UnsetValue, because the branches cover every non-null decimal. That stays true: the reader still yields either null or a decimal, and both are handled inside the `if`. The comment that says an int or double throws becomes false, so I rewrite it to describe the new no-data cases and the remaining InvalidCastException. I also extend the Example summaries on both latency converters and the file header so the documentation matches the behaviour.

For the enum key, `ReadEnumKey` returns null for null, widens the integral types that fit in Int64, and otherwise falls back to `(Int64?)value`. A ulong, a double, a string or a boxed enum therefore still throws exactly as today. I keep the read inside each case of `GetEnumString` rather than hoisting it above the switch. That detail matters: an unknown `enumTypeParameter` never touches the value today and returns null, and hoisting the read would make that path throw for an unsuitable value. Casting the returned `Int64?` to the enum is an explicit nullable conversion. It cannot see null there, because the method already returned null for null and UnsetValue. A number with no matching member still comes back as its digits through `ToString`, as the existing comment says.

`ConvertBack` stays as it is. It parses the name and returns an `Int64?`, and the class summary promises exactly that. Changing what a two-way binding writes back to the model could affect stored data, and this task is about reading values, not writing them.

For the visibility converter, I branch on the incoming type. A string is parsed as today, including the unchecked `TryParse` that leaves the enum's zero value for an unknown name. A boxed VPNProtocol is used as it is. Anything else goes through `ReadEnumKey` and is cast to VPNProtocol. An int key of any value then picks the same member it would through the enum converter. A bool, for example, still throws InvalidCastException, just as the old `(string)` cast did. Every branch assigns `vpnProtocol`, so definite assignment holds, and the parameter switch below is unchanged. Its summary needs a sentence about the accepted forms.

Edge cases worth keeping in mind: float goes through double before the range test, so a float infinity is caught too. A negative int latency becomes a negative decimal. It shows the first colour and "1 ms", exactly as a negative decimal already does, so I leave that alone. A double that is tiny but positive converts to a decimal near zero and likewise shows "1 ms".

Tests should pin all of this down. Int, long, short, uint, ulong, float and double latencies should give the same brush and label as the equal decimal. NaN, positive and negative infinity, and double.MaxValue should give the grey brush and an empty label. A decimal 100 should still give the first colour and 300 the (204,102,0) brush. A string latency should still throw InvalidCastException. For the enum converter, an int key and a long key should give the same member name, a ulong should still throw, and an unknown parameter with a string value should still return null. For the visibility converter, the name "OpenVPN", the VPNProtocol value and the matching numeric key should all show the encryption field. A bool value should still throw.

The latency type checks cost nothing noticeable: there are a handful of type tests per binding update, no allocation beyond the brushes the converters already create, and no state. The helper is internal and static, so no public surface changes and every existing binding that passes a decimal or an Int64 behaves exactly as before.

@@ -3,9 +3,12 @@
  * DependencyProperty.UnsetValue input, meaning no value resolved yet, gets a fallback result
  * instead of being cast. They turn booleans into their inverse, a latency in milliseconds into a
  * brush and a label, first and last names into initials, the first NAS entry of a collection into
- * a page's visibility, and VPN enum values into names, numbers and field visibility. Only
- * InvertBooleanValueConverter and EnumKeyToIntegerConverter convert back; the others throw
- * NotImplementedException from ConvertBack.
+ * a page's visibility, and VPN enum values into names, numbers and field visibility. Latencies
+ * and stored enum keys are read through one shared helper, so they may arrive boxed as any
+ * built-in numeric type rather than only as decimal and Int64; NaN, infinities and doubles beyond
+ * the decimal range count as no-data latencies. Only InvertBooleanValueConverter and
+ * EnumKeyToIntegerConverter convert back; the others throw NotImplementedException from
+ * ConvertBack.
  */
 using System;
 using System.Linq;
@@ -65,7 +68,8 @@
         /// <summary>
         /// Example: 150 fails the 100 limit and passes the 100 to 200 test, giving the (76,196,213)
         /// brush; exactly 100 is still the first colour, and exactly 300 still gets the (204,102,0)
-        /// brush.
+        /// brush. The latency may be boxed as any built-in numeric type, so an int 150 or a double
+        /// 150.0 gives the same brush as the decimal 150.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -75,12 +79,13 @@
 
             if (value != DependencyProperty.UnsetValue)
             {
-                //Convert from Database Connectivity to object
-                decimal? latency = (decimal?)value;
+                //Convert from Database Connectivity to object; any built-in numeric type is accepted
+                decimal? latency = BoxedNumberReader.ReadLatency(value);
 
                 // Null and the two decimal extremes act as a no-data marker and get the
-                // (160,176,180) brush; the value must box as a decimal, so an int or double throws
-                // on the cast above.
+                // (160,176,180) brush; so do NaN, the infinities and doubles outside the decimal
+                // range, which the reader turns into null. A non-numeric value still throws
+                // InvalidCastException.
                 if (latency == null || latency == decimal.MinValue || latency == decimal.MaxValue)
                 {
                     return new SolidColorBrush(Color.FromRgb(160, 176, 180));
@@ -123,8 +128,9 @@
     {
         /// <summary>
         /// Example: 0.4 shows 1 ms, 12.5 shows 12 ms because Math.Round rounds halves to even, and
-        /// 1000 shows 999+ ms; null, the decimal extremes and UnsetValue give an empty string with
-        /// no ms suffix.
+        /// 1000 shows 999+ ms, whether the latency arrives as a decimal, an int or a double; null,
+        /// the decimal extremes, NaN, the infinities, doubles beyond the decimal range and
+        /// UnsetValue give an empty string with no ms suffix.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -136,7 +142,7 @@
             if (value != DependencyProperty.UnsetValue)
             {
                 //Convert from Database Connectivity to object
-                decimal? latency = (decimal?)value;
+                decimal? latency = BoxedNumberReader.ReadLatency(value);
                 if (latency != null && latency != decimal.MinValue && latency != decimal.MaxValue)
                 {
                     if (latency <= latencyMinimumLimit)
@@ -239,8 +245,9 @@
     public class EnumKeyToIntegerConverter : IValueConverter
     {
         /// <summary>
-        /// The converter parameter names the enum type: Convert turns a stored Int64 into the
-        /// member's name, and ConvertBack parses that name back into an Int64.
+        /// The converter parameter names the enum type: Convert turns a stored key into the
+        /// member's name, whether it boxes as Int64 or as a smaller integral type such as int, and
+        /// ConvertBack parses that name back into an Int64.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -259,15 +266,16 @@
             switch (enumTypeParameter)
             {
                 case "VPNProtocolType":
-                    // The value must box as Int64, so an int throws on the unboxing cast; a number
-                    // with no matching member comes back as its digits.
-                    Protocol.Core.Constants.VPNProtocol VPNProtocol = (Protocol.Core.Constants.VPNProtocol)((Int64?)value);
+                    // The key may box as any integral type that fits in Int64; a ulong or a
+                    // non-integral value still throws on the cast, and a number with no matching
+                    // member comes back as its digits.
+                    Protocol.Core.Constants.VPNProtocol VPNProtocol = (Protocol.Core.Constants.VPNProtocol)BoxedNumberReader.ReadEnumKey(value);
                     return VPNProtocol.ToString();
                 case "VPNAuthenticationType":
-                    Protocol.Core.Constants.AuthenticationType authentication = (Protocol.Core.Constants.AuthenticationType)((Int64?)value);
+                    Protocol.Core.Constants.AuthenticationType authentication = (Protocol.Core.Constants.AuthenticationType)BoxedNumberReader.ReadEnumKey(value);
                     return authentication.ToString();
                 case "VPNEncryptionType":
-                    Protocol.Core.Constants.EncryptionLevel encryption = (Protocol.Core.Constants.EncryptionLevel)((Int64?)value);
+                    Protocol.Core.Constants.EncryptionLevel encryption = (Protocol.Core.Constants.EncryptionLevel)BoxedNumberReader.ReadEnumKey(value);
                     return encryption.ToString();
             }
 
@@ -309,9 +317,11 @@
     public class VPNTypeComboboxVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// Parses the protocol name, then decides per parameter: the authentication type shows for
-        /// OpenVPN and Wireguard, encryption only for OpenVPN, and the pre-shared key only for
-        /// Wireguard. An unparsable name leaves the enum's zero value in vpnProtocol.
+        /// Reads the protocol from its name, from a VPNProtocol value or from a stored integral
+        /// key, then decides per parameter: the authentication type shows for OpenVPN and
+        /// Wireguard, encryption only for OpenVPN, and the pre-shared key only for Wireguard. An
+        /// unparsable name leaves the enum's zero value in vpnProtocol, and a value of any other
+        /// type throws InvalidCastException.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -319,7 +329,20 @@
             {
                 string parameterName = (string)parameter;
                 Protocol.Core.Constants.VPNProtocol vpnProtocol;
-                Enum.TryParse((string)value, out vpnProtocol);
+                if (value is string)
+                {
+                    Enum.TryParse((string)value, out vpnProtocol);
+                }
+                else if (value is Protocol.Core.Constants.VPNProtocol)
+                {
+                    vpnProtocol = (Protocol.Core.Constants.VPNProtocol)value;
+                }
+                else
+                {
+                    // A key stored as a number, read the same way as in EnumKeyToIntegerConverter.
+                    vpnProtocol = (Protocol.Core.Constants.VPNProtocol)BoxedNumberReader.ReadEnumKey(value);
+                }
+
                 switch (parameterName)
                 {
                     case "VPNAuthenticationType":
@@ -344,4 +367,117 @@
             throw new NotImplementedException();
         }
     }
+
+    /// <summary>
+    /// Reads the numbers that the converters above receive from bindings. Models hand these
+    /// values over in whichever numeric type they happen to store, so the readers accept every
+    /// built-in numeric type instead of a single exact boxed type.
+    /// </summary>
+    internal static class BoxedNumberReader
+    {
+        /// <summary>
+        /// Reads a latency in milliseconds. A boxed decimal, integral or floating-point value is
+        /// returned as a decimal, and null stays null. NaN, the infinities and doubles at or beyond
+        /// the decimal range cannot be shown as a latency, so they come back as null and are
+        /// treated like the other no-data markers. Any other type throws InvalidCastException, as
+        /// the plain decimal cast did.
+        /// </summary>
+        public static decimal? ReadLatency(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+
+            if (value is double || value is float)
+            {
+                double doubleValue = (value is double) ? (double)value : (double)(float)value;
+                if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue)
+                    || doubleValue <= (double)decimal.MinValue || doubleValue >= (double)decimal.MaxValue)
+                {
+                    return null;
+                }
+
+                return (decimal)doubleValue;
+            }
+
+            Int64? integralValue = ReadIntegral(value);
+            if (integralValue != null)
+            {
+                return integralValue.Value;
+            }
+
+            // ulong is the only integral type that does not fit in Int64, but it fits in decimal.
+            if (value is ulong)
+            {
+                return (decimal)(ulong)value;
+            }
+
+            // Anything else keeps the behaviour of the plain cast and throws InvalidCastException.
+            return (decimal?)value;
+        }
+
+        /// <summary>
+        /// Reads a stored enum key. Null stays null, and every integral type that fits in Int64 is
+        /// widened to it. A ulong, a non-integral number or any other type throws
+        /// InvalidCastException, as the plain Int64 cast did.
+        /// </summary>
+        public static Int64? ReadEnumKey(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Int64? integralValue = ReadIntegral(value);
+            if (integralValue != null)
+            {
+                return integralValue;
+            }
+
+            return (Int64?)value;
+        }
+
+        /// <summary>
+        /// Widens a boxed integral value that fits in Int64; returns null for any other type.
+        /// </summary>
+        private static Int64? ReadIntegral(object value)
+        {
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is sbyte)
+            {
+                return (sbyte)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            if (value is ushort)
+            {
+                return (ushort)value;
+            }
+            if (value is uint)
+            {
+                return (uint)value;
+            }
+
+            return null;
+        }
+    }
 }
